An ingredient's working dry matter can be changed after loading, and the configuration can already mark an ingredient as modifiable, but nothing limits how far the value may move. A caller can set it to a negative number or to a value far outside what makes sense for that feed, and the ingredient simply stores it. The ration files should be able to give each ingredient's dry matter an optional lower and upper bound. Later adjustments should then stay inside that range. Files without bounds must behave exactly as they do now, and a range whose lower bound exceeds its upper bound should be rejected while loading.

Today the ingredient keeps two dry matter values. `m_fDryMatter` is the configured value read from `IngredientDryMatter`. `m_fActualDryMatter` is the working value, which `SetDefaultDryMatter` copies from the configured one at the end of `Parse`. After that, the `ActualDryMatter` setter writes whatever it is given straight into the field. The dry matter element also carries a `modifiable` attribute, so the configuration already says which ingredients may be adjusted. It has no way to say by how much. That is the gap: the object that owns the value has no notion of a sensible range, so every caller that adjusts dry matter would have to invent its own.

The bounds belong with the configured dry matter, on the same `IngredientDryMatter` element that already holds `modifiable`. I will read two optional attributes, `min` and `max`. Putting them on that element rather than adding new child elements keeps the existing layout of ration files intact. Old files carry neither attribute, and unknown attributes are ignored by any reader that does not look for them.

I need a representation for "no limit". I could add a pair of flags, but a float already has a natural empty value, so both new fields start as `float.NaN`. Every check is guarded with `float.IsNaN`. The `IngredientConfig(string, float, float)` constructor and the parameterless one both get NaN through the field initialisers, so ingredients built in code have no limits unless someone sets them. Nullable floats would also work, but the rest of the class sticks to plain fields with a prefix naming scheme. NaN keeps it that way and needs nothing new.

The clamping lives in a private `ClampDryMatter`, and the `ActualDryMatter` setter routes its value through it. The lower limit is checked first and then the upper. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and anything else passes unchanged. If the value itself is NaN, both comparisons are false and NaN is stored, exactly as today.

I clamp rather than throw on an out-of-range assignment. Callers that set `ActualDryMatter` today do not expect an exception from a property setter, and adding one would change their behaviour for every file that gains bounds. Clamping keeps the assignment total and makes the range a guarantee about what is stored.

`SetDefaultDryMatter` deliberately does not clamp. Its documented job is to put the working value back to the configured one, and `Parse` relies on that to leave `ActualDryMatter` equal to `DryMatter`. If a file gives a default outside its own range, that is a configuration inconsistency. I would rather keep the reset exact than silently disagree with `DryMatter`. I update its summary to say so, because otherwise a reader could assume the range holds after a reset too.

Reading the attributes is a small static helper, `ReadDryMatterLimit`. It returns NaN when the node has no attribute collection, when the attribute is missing, or when the attribute is blank. Otherwise it returns `float.Parse` of the value. I do not pass a culture, because the existing child values are parsed with plain `float.Parse`, and a file that works for one should work for the other. A non-numeric bound throws `FormatException`, just as a non-numeric amount or dry matter does now. I do not reuse `XmlHelper.ReadAttribute` for this, because the file only calls it with a boolean default, and I do not want to rely on an overload I have not confirmed.

The limits follow the same reset rule as `Modifiable`. Whenever an `IngredientDryMatter` element is present, both limits are recomputed from it, so a missing attribute becomes NaN. When the element is absent, the limits keep their previous values, which matches how the class treats every other field on a re-parse. The comment above the loop says fields keep their values when their elements are missing, and that stays true.

If both limits are set and `min` is greater than `max`, I throw an `XmlException` naming the element. `System.Xml` is already imported, so no new using is needed. Like the existing parse failures, this ends the loop before `SetDefaultDryMatter` runs, and I extend the comment about throwing parses to mention it. One consequence worth noting is that the two limit fields have already been assigned when the exception is thrown. The instance is left half-parsed, which is also what happens today when a later child fails to parse. The loader creates a fresh `IngredientConfig` for each node and calls `Parse` on it, so a failure there probably discards the object anyway.

I also expose `MinDryMatter` and `MaxDryMatter` as public properties with getters and setters, in the same style as the others, so a user interface can show the allowed range next to the modifiable value. Changing a limit through these setters does not re-clamp the current `ActualDryMatter`. The stored value is only bounded on the next assignment. I say that in their summaries rather than trigger a hidden write from a limit setter. The setters do not check ordering. If code sets a minimum above the maximum, the minimum check wins because it runs first, and the clamp comment states the order.

Take an example with `<IngredientDryMatter modifiable="true" min="30" max="45">38</IngredientDryMatter>`. Today, `Parse` gives `DryMatter` 38, `ActualDryMatter` 38 and `Modifiable` true. A later `ActualDryMatter = 60` stores 60, and `ActualDryMatter = 20` stores 20. With the range in place, the same parse gives the same three values plus `MinDryMatter` 30 and `MaxDryMatter` 45. Assigning 60 then stores 45, assigning 20 stores 30, and assigning 40 stores 40.

Now take `<IngredientDryMatter>88</IngredientDryMatter>` with no attributes. Before and after, `DryMatter` and `ActualDryMatter` are 88 and `Modifiable` is false. Both limits are NaN, so assigning 150 still stores 150. Existing files see no difference. With `min="50" max="40"`, the new parse throws `XmlException`, where today the attributes would simply be ignored. That is the one visible change for malformed ranges, and it is intended.

A single-sided range works as expected. With only `max="45"`, assigning 60 stores 45 and assigning 5 stores 5. With only `min="30"`, assigning 20 stores 30 and assigning 200 stores 200.

The tests should pin down several things. Values inside, below and above a two-sided range should be stored, clamped up and clamped down. Each single-sided case needs its own check. No attributes, and blank attribute values, should mean no clamping. A reversed range should raise `XmlException`. A NaN assignment should still store NaN. `SetDefaultDryMatter` should restore `DryMatter` exactly even when it lies outside the range. Re-parsing an element without attributes should clear earlier limits, and re-parsing XML that lacks the element should keep them. Finally, changing `MinDryMatter` should leave the current `ActualDryMatter` untouched until it is next assigned.

@@ -2,7 +2,9 @@
  * Holds one ingredient's settings and fills them from an XML element whose children are matched by
  * tag name. Parse copies each recognised child value into the private fields, then copies the
  * parsed dry matter into ActualDryMatter so the two start out equal. After that, ActualDryMatter
- * can change on its own through its setter and be put back with SetDefaultDryMatter.
+ * can change on its own through its setter and be put back with SetDefaultDryMatter. The dry
+ * matter element may carry optional min and max attributes; when present, values assigned through
+ * the ActualDryMatter setter are clamped into that range.
  */
 using Zalnolia.quaraRen.Util;
 using AlvaRia.TMR.Data;
@@ -23,6 +25,8 @@
         private float m_fDryMatter;
         private float m_fActualDryMatter;
         private bool m_bModifiable;
+        private float m_fMinDryMatter = float.NaN;
+        private float m_fMaxDryMatter = float.NaN;
 
         /// <summary>
         /// Constructor
@@ -96,10 +100,14 @@
             set { m_fDryMatter = value; }
         }
 
+        /// <summary>
+        /// Working dry matter; assigned values are clamped to MinDryMatter and MaxDryMatter
+        /// where those are set.
+        /// </summary>
         public float ActualDryMatter
         {
             get { return m_fActualDryMatter; }
-            set { m_fActualDryMatter = value; }
+            set { m_fActualDryMatter = ClampDryMatter(value); }
         }
         public bool Modifiable
         {
@@ -108,8 +116,29 @@
         }
 
         /// <summary>
+        /// Lowest value the ActualDryMatter setter accepts; NaN means no lower limit. Changing it
+        /// does not re-clamp the current ActualDryMatter.
+        /// </summary>
+        public float MinDryMatter
+        {
+            get { return m_fMinDryMatter; }
+            set { m_fMinDryMatter = value; }
+        }
+
+        /// <summary>
+        /// Highest value the ActualDryMatter setter accepts; NaN means no upper limit. Changing it
+        /// does not re-clamp the current ActualDryMatter.
+        /// </summary>
+        public float MaxDryMatter
+        {
+            get { return m_fMaxDryMatter; }
+            set { m_fMaxDryMatter = value; }
+        }
+
+        /// <summary>
         /// Puts the working dry matter back to the configured value; Parse calls it last, so each
-        /// parse leaves ActualDryMatter equal to DryMatter.
+        /// parse leaves ActualDryMatter equal to DryMatter. The configured value is copied as it
+        /// is, without clamping to MinDryMatter and MaxDryMatter.
         /// </summary>
         public void SetDefaultDryMatter()
         {
@@ -132,7 +161,8 @@
                 else if (xmlChildNode.Name == "IngredientAmount")
                 {
                     // float.Parse and int.Parse throw on text that is not a number, which ends the
-                    // loop before SetDefaultDryMatter runs.
+                    // loop before SetDefaultDryMatter runs. A dry matter range whose min exceeds
+                    // its max throws in the same way.
                     m_fAmount = float.Parse(xmlChildNode.InnerText);
                 }
                 else if (xmlChildNode.Name == "IngredientDryMatter")
@@ -142,6 +172,16 @@
                     // with false passed as the default, so it is untouched when that element is
                     // absent.
                     Modifiable = XmlHelper.ReadAttribute(xmlChildNode, "modifiable", false);
+                    // The optional min and max attributes bound later changes of ActualDryMatter;
+                    // like modifiable they are reset when the attribute is missing, so a re-parse
+                    // drops limits the new XML no longer sets.
+                    m_fMinDryMatter = ReadDryMatterLimit(xmlChildNode, "min");
+                    m_fMaxDryMatter = ReadDryMatterLimit(xmlChildNode, "max");
+                    if (!float.IsNaN(m_fMinDryMatter) && !float.IsNaN(m_fMaxDryMatter)
+                        && m_fMinDryMatter > m_fMaxDryMatter)
+                    {
+                        throw new XmlException("IngredientDryMatter min is greater than max");
+                    }
                 }
                 else if (xmlChildNode.Name == "IngredientType")
                 {
@@ -156,5 +196,39 @@
             // one.
             SetDefaultDryMatter();
         }
+
+        /// <summary>
+        /// Limits a working dry matter value to MinDryMatter and MaxDryMatter; a NaN limit is not
+        /// applied, and the lower limit is checked before the upper one.
+        /// </summary>
+        private float ClampDryMatter(float value)
+        {
+            if (!float.IsNaN(m_fMinDryMatter) && value < m_fMinDryMatter)
+            {
+                return m_fMinDryMatter;
+            }
+            if (!float.IsNaN(m_fMaxDryMatter) && value > m_fMaxDryMatter)
+            {
+                return m_fMaxDryMatter;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric limit attribute; a missing or blank attribute gives NaN.
+        /// </summary>
+        private static float ReadDryMatterLimit(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return float.NaN;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return float.NaN;
+            }
+            return float.Parse(attribute.Value);
+        }
     }
 }
